Several form-designer tests send a request naming two controls but check only one of them. The property test sets BackColor through the string id "1" and the number 2, yet only control 2 is checked. The grouping test says a refused request groups nothing, but never checks that. Every named control should be checked, so a request that silently skips one cannot pass.

In PropertiesAreSetByTypeAndRead the HV_SET_PROPERTIES body names its controls as ["1",2]. The comment above it says ids may be strings or numbers. The only assertion afterwards reads ide.Control(b).Props["BackColor"], and b is the control reached by the number 2. Control a, the one named by the string "1", is never read, even though the test keeps a in a local. If the handler dropped string ids or handled only the last entry, the reply would still be true, b would still hold 0x0080FF, and the test would pass. So the claim in the comment is not actually tested. The read-back is no better: HV_GET_PROPERTIES returns both controls, but only properties[1]["BackColor"] is compared with "#FF8000".

GroupNeedsTwoControlsOfTheParent has the same gap in two spots. Its comment says an unknown id, 9, makes grouping return "" and group nothing. The test checks the "" but never checks that control 1 is still ungrouped. A handler that stamped GroupID on control 1 before it met the bad id would pass. After the successful grouping of "1" and "2", only b is checked for GroupID "1". The ungroup step later checks both controls, so the test does assume both were grouped, but nothing proves a got the id in the first place.

I only add checks; no existing assertion is loosened or reordered. Control a gets the same 0x0080FF check as b, and the comment now says which id form reaches which control. properties[0]["BackColor"] must read "#FF8000", the same as properties[1]. Today an empty or default colour on control 1 would slip through. In the grouping test, control a must have no GroupID key right after the refused request, using the same ContainsKey test the ungroup check already uses. After the good request a must hold "1" next to b. The GroupID comment changes to say the string "1" is stored on both controls.

Take the colour request as an example. Today the assertions read only Control(2).Props["BackColor"] == 0x0080FF. With the new checks, Control(1).Props["BackColor"] must also equal 0x0080FF, and the read-back must give "#FF8000" at index 0 as well as at index 1. For grouping with ["1","9"], the test now also requires that Control(1).Props contains no "GroupID". With ["1","2"] it requires Control(1).Props["GroupID"] == "1" as well as Control(2).

There are a few ordering details to get right. In the property test, the later string request sets Caption on control 1 only, and the failed TabIndex request should leave BackColor alone. So the colour read-back of control 1 is still "#FF8000" when HV_GET_PROPERTIES runs, and it is fair to assert it. In the grouping test, the new ContainsKey check must sit between the two group requests, because after the second one a has a GroupID.

@@ -359,6 +359,9 @@
                 // Ids may be strings or numbers. "#FF8000" is stored in BGR order: red FF goes to
                 // the low byte and blue 00 to the high one, giving 0x0080FF.
                 Assert.Equal(true, ide.Send(MSG_ID.HV_SET_PROPERTIES, "{\"controls\":[\"1\",2],\"propertyName\":\"BackColor\",\"type\":\"color\",\"value\":\"#FF8000\"}", Ide.P, Ide.F));
+                // Both controls are coloured: control 1, named by the string "1", as well as
+                // control 2, named by the number 2.
+                Assert.Equal(0x0080FF, ide.Control(a).Props["BackColor"]);
                 Assert.Equal(0x0080FF, ide.Control(b).Props["BackColor"]);
                 // A value that does not parse as the stated type fails the whole request.
                 Assert.Equal(false, ide.Send(MSG_ID.HV_SET_PROPERTIES, "{\"controls\":[\"1\"],\"propertyName\":\"TabIndex\",\"type\":\"int\",\"value\":\"x\"}", Ide.P, Ide.F));
@@ -367,6 +370,7 @@
                 Assert.Equal(false, ide.Send(MSG_ID.HV_SET_PROPERTIES, "{\"controls\":[\"1\"],\"type\":\"string\"}", Ide.P, Ide.F));
                 Assert.Equal(true, ide.Send(MSG_ID.HV_SET_PROPERTIES, "{\"controls\":[\"1\"],\"propertyName\":\"Caption\",\"type\":\"string\"}", Ide.P, Ide.F));
                 var properties = ((object[])ide.Send(MSG_ID.HV_GET_PROPERTIES, "{\"controls\":[\"1\",\"2\"]}", Ide.P, Ide.F)).Cast<Dictionary<string, object>>().ToArray();
+                Assert.Equal("#FF8000", properties[0]["BackColor"]);
                 Assert.Equal("#FF8000", properties[1]["BackColor"]);
                 Assert.Equal("", properties[0]["Caption"]);
                 // Default is reported only for the command button, so each control lists just the
@@ -425,9 +429,12 @@
                 // An unknown id, 9, makes grouping return "" and group nothing; two real controls
                 // get group "1".
                 Assert.Equal("", ((Dictionary<string, object>)ide.Send(MSG_ID.HV_GROUP_FORM_CONTROLS, "{\"controls\":[\"1\",\"9\"]}", Ide.P, Ide.F, "0"))["newGroupId"]);
+                // The refused request leaves control 1, the one real id it named, ungrouped.
+                Assert.False(ide.Control(a).Props.ContainsKey("GroupID"));
                 Assert.Equal("1", ((Dictionary<string, object>)ide.Send(MSG_ID.HV_GROUP_FORM_CONTROLS, "{\"controls\":[\"1\",\"2\"]}", Ide.P, Ide.F, "0"))["newGroupId"]);
-                // GroupID is stored as the string "1"; ungrouping group "1" removes the key from
-                // both controls.
+                // GroupID is stored as the string "1" on both controls; ungrouping group "1"
+                // removes the key from both controls.
+                Assert.Equal("1", ide.Control(a).Props["GroupID"]);
                 Assert.Equal("1", ide.Control(b).Props["GroupID"]);
                 ide.Send(MSG_ID.HV_UNGROUP_FORM_CONTROLS, null, Ide.P, Ide.F, "0", "1");
                 Assert.False(ide.Control(a).Props.ContainsKey("GroupID") || ide.Control(b).Props.ContainsKey("GroupID"));
